Settings are always re-read as soon as the config file is saved while the game runs, and there is no way to switch this off. Someone who edits the file in several passes gets each half-finished state applied to the inventory mid-game. On some setups a file watcher may also be unwanted. Please add a setting, on by default so nothing changes for current users, that decides whether a saved file is reloaded live. When it is off, edits should take effect at the next start or through an in-game settings menu. Switching it off should take effect without a restart.

Right now Awake always builds a CfgWatch for the plugin's ConfigFile, and Update calls watch?.Tick() every frame. CfgWatch arms itself whenever the file changes on disk. Tick then waits 0.5 s of unscaled time and calls config.Reload(). A user who saves the file halfway through an edit therefore gets that state applied. Only the watcher's own failure, when the FileSystemWatcher constructor throws, leaves live reload off. Nothing in the settings controls it.

I want a bool entry in the General section, ReloadOnSave, defaulting to true. With the default, a fresh or existing config behaves exactly as it does today. The entry is local, like the slot keys, so it does not go through HostSync and no host value can override it. The column count and the enabled flag keep their host sync untouched.

Two places could carry the switch. One is a check inside CfgWatch.Tick against a flag. The other is deciding in the plugin whether a CfgWatch exists at all. I prefer the second. When the switch is off, no FileSystemWatcher and no worker-thread events should exist, and Update's watch?.Tick() already tolerates a null watch. OnDestroy's watch?.Dispose() does too. CfgWatch itself can then stay as it is. So Awake creates the watcher only when reload.Value is true, and a small SetWatch method starts or stops it on the entry's SettingChanged. SetWatch returns early when the wanted state already matches whether watch is non-null, so repeated events are harmless.

The tricky case is switching the entry off by editing the file. That edit is itself picked up by the watcher. SettingChanged therefore fires from inside config.Reload(), which runs inside CfgWatch.Tick, and SetWatch then disposes the very watcher whose Tick is on the stack. That is safe. Tick clears touched and due before the reload, and Reload is its last statement, so nothing reads the disposed FileSystemWatcher afterwards. Update already holds the reference it is calling through, so setting watch to null does not disturb the current frame. A Changed event that was already in flight on the worker thread only sets touched on an object nobody ticks any more.

The reverse case cannot work from the file. With no watcher, nothing notices that ReloadOnSave was set back to true in the file until the next start. Changing it through an in-game settings menu sets the entry directly, fires SettingChanged, and starts a watcher at once. I say this in the setting's description and in a comment beside the construction. BepInEx's Value setter only raises SettingChanged when the value really differs, so a reload that reads back the same value does not toggle anything.

Take an example. Columns goes from 12 to 10 and is saved at t=10.0. Today, and with ReloadOnSave at true, the first Tick at or after t=10.5 reloads and Wide.Wanted sees 10. With ReloadOnSave=false in the file at start, watch stays null and Update's watch?.Tick() does nothing, so columns.Value stays 12 until the next start. Now suppose the switch is flipped to false in the file at t=20.0. The reload at the first Tick at or after t=20.5 disposes the watcher, and a Columns edit saved at t=30.0 is not picked up.

Several things have to change together. The field list gains the entry. Awake binds it and, instead of the unconditional new CfgWatch(Config), builds the watcher conditionally and subscribes to SettingChanged. SetWatch sits before Update. The header comment also has to mention the switch, since it currently says Awake binds only the enabled flag, the columns and the keys, and that Update always lets CfgWatch reload an edited file. SetWatch logs when it starts or stops the watcher, the same way the plugin already logs through Logger.LogInfo, so a user can see whether their setting took hold. BepInEx orders sections by name when saving but keeps entries within a section in the order they were bound, so binding the new entry later in Awake puts it after Columns in the General section.

A test should pin the start-up case. Write a config with ReloadOnSave = false before adding the component. Then rewrite Columns and advance past the delay, and Wide.Wanted must still report the original value. A second test should start with the default, rewrite the file with ReloadOnSave = false, and check two things after the reload: the switch stopped the watcher, and a further Columns edit is ignored. Existing tests that write a config without the new key get the default true and keep working as before.

@@ -1,10 +1,10 @@
 /*
  * Loads the add-on's settings, passes the effective values to the widening code and the host sync,
  * and keeps both current while the game runs. Awake binds the enabled flag, the column count (8 to
- * 12) and one key per slot 9 to 12, then points Wide's delegates at HostSync so a host's received
- * values win over the local file. It then patches the two hook classes. Every frame Update lets
- * CfgWatch reload an edited file, then ticks Wide while it is on, or resets it once when it turns
- * off.
+ * 12), the reload-on-save switch and one key per slot 9 to 12, then points Wide's delegates at
+ * HostSync so a host's received values win over the local file. It then patches the two hook
+ * classes. Every frame Update lets CfgWatch reload an edited file while that switch is on, then
+ * ticks Wide while Wide is on, or resets it once when it turns off.
  */
 using System;
 using System.IO;
@@ -83,6 +83,10 @@
         readonly ConfigEntry<KeyCode>[] keys = new ConfigEntry<KeyCode>[4];
         ConfigEntry<bool> on;
         ConfigEntry<int> columns;
+        /// <summary>
+        /// Local only, never synced: whether a saved config file is re-read while the game runs.
+        /// </summary>
+        ConfigEntry<bool> reload;
         Harmony harmony;
         CfgWatch watch;
         /// <summary>
@@ -113,7 +117,12 @@
             // client changes nothing for others.
             on.SettingChanged += (_, _) => HostSync.Changed();
             columns.SettingChanged += (_, _) => HostSync.Changed();
-            watch = new CfgWatch(Config);
+            reload = Config.Bind("General", "ReloadOnSave", true, "Reload this file when it is saved while the game runs. Off: edits count from the next start or from an in-game settings menu; turning it back on in the file counts from the next start. / Перечитывать этот файл, когда он сохранён во время игры. Выключено: правки действуют со следующего запуска или из меню настроек в игре; включение обратно в файле - со следующего запуска.");
+            // With the switch off there is no watcher at all. Switching it off in the file is read
+            // through the watcher itself, which then stops; switching it back on in the file is only
+            // seen at the next start or through an in-game settings menu.
+            if (reload.Value) watch = new CfgWatch(Config);
+            reload.SettingChanged += (_, _) => SetWatch(reload.Value);
 
             harmony = new Harmony(Guid);
             // Each hook class is patched on its own, which limits patching to these two classes.
@@ -121,6 +130,26 @@
             harmony.CreateClassProcessor(typeof(HostSyncHooks)).Patch();
             Wide.Patcher = harmony;
             Logger.LogInfo("Number Row " + Version + ": inventory " + Wide.Columns + " columns, keys 9, 0, -, = by default; a host with Number Row sets the columns for everyone.");
+        }
+
+        /// <summary>
+        /// Start or stop following the config file. This may run inside CfgWatch.Tick, during
+        /// config.Reload; disposing there is safe because Reload is the last thing Tick does.
+        /// </summary>
+        void SetWatch(bool wanted)
+        {
+            if (wanted == (watch != null)) return;
+            if (wanted)
+            {
+                watch = new CfgWatch(Config);
+                Logger.LogInfo("Number Row: the config file is reloaded when saved.");
+            }
+            else
+            {
+                watch.Dispose();
+                watch = null;
+                Logger.LogInfo("Number Row: the config file is no longer reloaded when saved.");
+            }
         }
 
         void Update()
